The invoice charge editor re-raises the selection handlers for the invoice and charge grids as soon as it is asked to, even while the progress bar is still showing for a load. The handlers then work from counts and rows that may be about to change, and repeated requests during one load each run them again. While the progress bar is showing, selection updates should wait. When the form returns to its idle state, the handlers should run once with the selection as it is then. Requests made when no load is showing must behave as they do today.

NotifySelectionChanged is the place where the editor tells both grids' selection handlers what is currently selected. It reads the selected count and the rows from each grid at the moment of the call and hands them on with a null row, so that the handlers recompute from live state. It never asks whether a load is under way. Every call goes straight through, whatever the grids hold at that instant.

That is awkward because the form does have a visible loading phase. ResetLoadingState ends it: it hides statusLabel and progressBar, ends editing on the invoice grid, resets both checksums and enables select-all again. Until then the grids are probably being refilled, and a count taken midway describes a selection that may not survive the load. The handlers do their work for a passing state, and they do it again for each further request.

Take a load during which NotifySelectionChanged is called twice, first with 2 invoices selected and then with 3, and suppose 3 are still selected when ResetLoadingState runs. Today the invoice handler receives a count of 2 and then a count of 3, both while the bar is on screen, and ResetLoadingState itself raises nothing. With the new behaviour both calls only mark an update as held, and ResetLoadingState causes one pass with a count of 3 and the rows present at that point. With the bar hidden, a call with 1 invoice selected gives a count of 1 at once, before and after the change.

I need a signal for a load being in progress, and the progress bar is the one this code already maintains. A separate flag set at the start of a load would have to be switched on wherever loads begin, which is probably in other parts of the class, and it could drift away from what the user sees. Reading progressBar.Visible ties the waiting to exactly the thing ResetLoadingState switches off. I wrap it in a small property, IsLoadProgressShown, so that the condition has a name and an explanation.

There is a subtlety in that property. Visible on a control is also false while its parent is not shown, so a request made before the form is on screen is not held and goes through immediately. That is today's behaviour, and it is the safe direction to err in: the worst outcome is an early update, never a lost one.

What I remember is a single boolean, selectionUpdateHeld, and not the counts or rows. Storing the arguments would defeat the purpose, since they are precisely what goes stale. Replaying through NotifySelectionChanged reads both grids afresh, and one boolean naturally folds any number of requests into one. I also keep the two grids together, because the method always notifies both and nothing in it distinguishes a request for only one of them.

The release belongs at the very end of ResetLoadingState. By then the bar is hidden, so the replay is not held again, and the editing flag, the checksums and select-all are all in their idle state before any handler runs. Releasing earlier would let handlers see a half-reset form. If nothing was held, ResetLoadingState does what it does now and raises no handlers.

Re-entrancy deserves some care, since a selection handler could plausibly start another load. NotifySelectionChanged assigns the flag from the property before it calls anything, so the flag is already false when the handlers run during a release. If a handler shows the bar again and a new request arrives, that request is held afresh and waits for the next reset. The same assignment covers a bar that is hidden by some route other than ResetLoadingState: the next direct request goes through and clears the leftover mark, so no duplicate follows. Whether such a route exists still has to be checked, because a held update would then wait for that next request or reset.

Other code that calls the handlers directly is not affected. The data reconstruction part of this class calls HandleRowSelected itself with a count of 0 and null rows, and that stays immediate, as only requests through NotifySelectionChanged wait. The forms that open the editor with a list of invoices see no difference in the constructor or in any signature.

A test should pin down four things: with the bar showing, a request runs neither handler; after several such requests, ResetLoadingState runs each handler once with the counts the grids report at that time; a second ResetLoadingState with no new request runs nothing; and with the bar hidden, a request runs both handlers immediately. The bar has to sit on a form that is actually shown for the first two cases, otherwise Visible reads false and the test exercises the wrong branch. I also extend the description at the top of the file, since it says that the handlers are re-raised without mentioning that this can now wait for a load.

@@ -2,7 +2,8 @@
  * Resets the invoice and charge grids to their stored filters and turns off editing, re-raises the
  * selection handlers with each grid's current selection, and routes a finished load task to its
  * completion handlers. Resetting the invoice filter also empties the charge grid and refreshes its
- * selection state.
+ * selection state. While the load progress is showing, re-raising the selection handlers is held
+ * back; it then happens once, when the loading state is reset.
  */
 namespace App.Billing
 {
@@ -13,6 +14,32 @@
 
     internal partial class InvoiceChargeEditor : ScannerForm
     {
+        #region Fields
+
+        /// <summary>
+        ///     Whether a selection update was requested while a load was showing and still has to
+        ///     be raised.
+        /// </summary>
+        private bool selectionUpdateHeld;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the form is currently showing the progress of a load.
+        /// </summary>
+        private bool IsLoadProgressShown
+        {
+            get
+            {
+                // Also false while the form itself is not shown, in which case nothing is held.
+                return progressBar.Visible;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -43,8 +70,20 @@
             ToggleChargeSelection();
         }
 
+        /// <summary>
+        ///     Re-raises the selection handlers of both grids, or holds the update until the
+        ///     loading state is reset if a load is showing.
+        /// </summary>
         private void NotifySelectionChanged()
         {
+            // Assigned before any handler runs, so a handler that starts another load can have a
+            // new update held.
+            selectionUpdateHeld = IsLoadProgressShown;
+            if (selectionUpdateHeld)
+            {
+                return;
+            }
+
             int invoiceCount = invoices.GetSelectedCount();
             IEnumerable<InvoiceClientPatientDTO> invoiceRows = invoices.GetRows();
             // Passes a null row with the live selected count and rows, so the handler recomputes
@@ -54,6 +93,19 @@
             int chargeCount = charges.GetSelectedCount();
             IEnumerable<ChargeClientPatientDTO> chargeRows = charges.GetRows();
             HandleRowSelected(charges.GetGridView(), new RowselectedEventArgs(null, chargeCount, chargeRows));
+        }
+
+        /// <summary>
+        ///     Raises the selection update that was held during a load, if there is one.
+        /// </summary>
+        private void ReleaseHeldSelectionUpdate()
+        {
+            // However many updates were requested during the load, the handlers run once, with the
+            // selection as it is now.
+            if (selectionUpdateHeld)
+            {
+                NotifySelectionChanged();
+            }
         }
 
         #endregion
@@ -80,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the form to its idle state after a load and raises a held selection update.
+        /// </summary>
         private void ResetLoadingState()
         {
             // The chained assignment hides both the status label and the progress bar.
@@ -88,6 +143,8 @@
             UpdateChargeChecksums(null);
             UpdateInvoiceChecksums(null);
             invoiceGrid.EnableSelectAll(true);
+            // Comes last, so the handlers see the progress hidden and the rest already reset.
+            ReleaseHeldSelectionUpdate();
         }
 
         #endregion
